The _STAGE_ constructor is harder to read than the work it does. Two list columns repeat the same splitting and empty-piece filtering, the spawn column goes through a chain of temporary anonymous objects, and the reward loop sits inline with a bare limit of five. Please simplify this so that the splitting rule exists once, the spawn format is described next to the spawn type, and the constructor reads as one short step per column. Loaded stage data must stay exactly as it is today, including which pieces are skipped, which values fail, and what is kept after a failure.

The constructor turns several text columns into lists inside one try block. It reads the background names, then the spawns from monster_set1, then the table ids from monster_set2, and finally up to five reward pairs. Each of these jobs is small, but they are written at different levels of detail, so the reader has to work through string handling to find out what is being loaded.

The clearest duplication is between monster_set1 and monster_set2. Both fetch a string, split it on one character and then discard pieces equal to string.Empty. Only the column name and the separator differ. If the rule for empty pieces ever needs to change, it has to change in both expressions, and nothing ties them together.

The spawn expression has a second problem. It wraps every piece in an anonymous object holding both the text and its split fields, yet the text is never used again. The real rule, three comma-separated fields or the piece is ignored, is spread across a Select, a Where and another Select. That knowledge belongs with MonsterSet, whose constructor takes exactly those three values, so I want one method there that reads one entry.

That method needs a way to say that an entry does not have the right shape. Throwing would be wrong, because today a wrong field count is skipped silently while only bad numbers throw. Returning null and filtering nulls in the constructor keeps the two outcomes apart. The filter matters: BattleCalculate loops over monsterSets with foreach, so a null left in the list would reach battle code. I make the method internal, since nothing beyond this assembly needs it, and its summary states the null result.

For the shared splitting I use a small static helper that takes the column name and the separator and calls Split with StringSplitOptions.RemoveEmptyEntries. That option drops exactly the zero-length pieces that the comparison with string.Empty drops now. It does not trim, so a piece made of a single space still survives and still makes uint.Parse throw in the table id column. An entirely empty column yields no entries either way.

The background column looks like a third candidate, but it is not. It splits on the same '-' as the table ids, yet it keeps empty pieces, so an empty column gives a list holding one empty string. BattleWnd loops up to pPics.Count, so dropping that entry would change how many times the loop runs. I leave that statement alone and extend its comment to say why the helper does not fit, because otherwise the next person tidying this constructor will be tempted to use it.

Take monster_set1 as "101,1.5,2/102,3/" under a culture that uses a point for decimals. The present chain splits it into three pieces, removes the empty last one, rejects "102,3" for having two fields and produces a single MonsterSet with id 101 at 1.5 and 2. With the new form the helper returns two entries, the first becomes that same MonsterSet, the second becomes null and is filtered out, and the list again holds one element. For monster_set2 as "5--7", both forms give 5 and 7.

Failures need the same care. With monster_set1 as "101,a,2", float.Parse throws a FormatException today before ToList completes, so monsterSets is never assigned, and the ids and rewards after it are never read. In the new form the exception comes out of the entry method during the same enumeration, again before the assignment, and the same catch handles it. An entry such as "x,1" still does not throw, because the field count is checked before any number is parsed.

The reward loop moves into its own method, but I keep it adding straight into m_RewardCol. Returning a finished list would look tidier and would quietly change one case: if reading a later pair throws, the pairs already added stay in the list today. Adding one by one preserves that. The limit of five becomes a named constant beside the other members, which says what the number stands for. The loop still starts at 1, still includes 5 and still stops at the first NONE, so a NONE in type2 leaves one reward even when type3 is filled.

The try block stays around all the steps. Giving every column its own handler would let later columns load after an earlier one fails, which is a different result and not part of this work. The order of the steps stays fixed for the same reason, since the comment on the table ids says that a bad piece there leaves the reward list empty, and that remains true. The one thing that shifts is the stack trace inside the logged exception text, which can now name the extracted methods.

The comments have to follow the code. The description of the "id,x,y" format and the warning about the current culture move to the entry method, where the parsing happens. The constructor keeps only the '/' separator and the fact that malformed pieces are skipped. I do not switch float.Parse to an invariant culture here: it would change what some devices load, so it deserves a decision of its own.

Tests should pin the behaviour that this restructuring could disturb. For spawns: an empty column, a trailing separator, an entry with two fields, one with four, and one with a non-numeric field. For table ids: doubled separators and a lone space. For backgrounds: an empty column still giving one empty entry. For rewards: all five pairs filled, a NONE in the middle, and a throw on a later pair with the earlier ones kept. Building a stage probably needs a loaded XML row, so the entry method is the easiest piece to check by itself.

@@ -34,6 +34,20 @@
             m_fX = fX;
             m_fY = fY;
         }
+
+        /// <summary>
+        /// Reads one "id,x,y" entry. Returns null unless it has exactly three fields; a
+        /// non-numeric field throws. float.Parse follows the current culture, so the decimal
+        /// separator depends on the device locale.
+        /// </summary>
+        internal static MonsterSet Parse(string entry)
+        {
+            string[] fields = entry.Split(',');
+            if (fields.Length != 3)
+                return null;
+
+            return new MonsterSet(uint.Parse(fields[0]), float.Parse(fields[1]), float.Parse(fields[2]));
+        }
     }
 
     /// <summary>
@@ -41,6 +55,9 @@
     /// </summary>
     public class _STAGE_ : XmlData<_STAGE_>
     {
+        // Number of clear reward column pairs (type1..type5, value1..value5).
+        private const int MAX_REWARD_COUNT = 5;
+
         public readonly List<string> pPics = new List<string>();		// 스테이지에 적용된 배경 이미지들
         public readonly DEFINE.TERRAIN eTerrain = (DEFINE.TERRAIN)GetInt("terrain");	// 기체 지형적 특성
         public readonly string pName = GetString("name");	// 스테이지 명칭
@@ -74,34 +91,48 @@
             try
             {
                 // Background names are separated by '-'; an empty column still yields one empty
-                // entry.
+                // entry, so SplitEntries, which drops empty entries, does not fit here.
                 pPics = GetString("pic").Split('-').ToList();
-                // Spawns use the format "id,x,y/id,x,y". Empty pieces and pieces without exactly
-                // three fields are skipped, but a non-numeric field throws. float.Parse follows
-                // the current culture, so the decimal separator depends on the device locale.
-                monsterSets = GetString("monster_set1").Split('/').Where(tar => tar != string.Empty).Select(tar => new { tar, data = tar.Split(',') })
-                    .Where(a => a.data.Length == 3)
-                    .Select(a => new MonsterSet(uint.Parse(a.data[0]), float.Parse(a.data[1]), float.Parse(a.data[2]))).ToList();
+
+                // Spawns are separated by '/'; entries without exactly three fields are skipped.
+                monsterSets = SplitEntries("monster_set1", '/')
+                    .Select(entry => MonsterSet.Parse(entry))
+                    .Where(spawn => spawn != null).ToList();
 
                 // Monster table ids are separated by '-'; any non-numeric piece throws and leaves
                 // the reward list empty.
-                monsterTableIDs = GetString("monster_set2").Split('-').Where(tar => tar != string.Empty).Select(tar => uint.Parse(tar)).ToList();
+                monsterTableIDs = SplitEntries("monster_set2", '-').Select(entry => uint.Parse(entry)).ToList();
 
-                // Up to five clear rewards are read from type1..type5 and value1..value5, stopping
-                // at the first NONE type.
-                for (int i = 1; i <= 5; i++)
-                {
-                    DEFINE.BOX_TYPE nType = (DEFINE.BOX_TYPE)GetInt("type" + i);
-                    if (nType == DEFINE.BOX_TYPE.NONE)
-                        break;
-
-                    m_RewardCol.Add(new KeyValuePair<DEFINE.BOX_TYPE, uint>(nType, GetUInt("value" + i)));
-                }
+                ReadRewards();
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Splits a list column into its entries and drops the empty ones.
+        /// </summary>
+        private static string[] SplitEntries(string column, char separator)
+        {
+            return GetString(column).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds the clear rewards in column order, stopping at the first NONE type. Rewards
+        /// added before a parse error are kept.
+        /// </summary>
+        private void ReadRewards()
+        {
+            for (int i = 1; i <= MAX_REWARD_COUNT; i++)
+            {
+                DEFINE.BOX_TYPE nType = (DEFINE.BOX_TYPE)GetInt("type" + i);
+                if (nType == DEFINE.BOX_TYPE.NONE)
+                    break;
+
+                m_RewardCol.Add(new KeyValuePair<DEFINE.BOX_TYPE, uint>(nType, GetUInt("value" + i)));
+            }
+        }
     }
 }
